GetData is the only way to read anything from a region boundary rule. A caller who wants just the distance tolerance or the seed point must declare four out variables, and the call still fails with InvalidCastException if the seed is not a DisplayableObject. Let callers read SeedObject, SeedPoint and DistanceTolerance individually as read-only properties, with the point and the tolerance independent of what the seed is. GetData must keep its signature, its successful results and its exceptions. When the native query fails, GetData may leave the caller's out arguments untouched.

GetData makes one native query, JA_REGION_BOUNDARY_RULE_get_data, and returns four settings through out parameters. The seed point and the tolerance are passed straight through to the native routine. The seed tag goes through NXObjectManager.Get and a cast to DisplayableObject, and the curve pointer goes through JAM.ToObjectArray. Nothing narrower is offered, so code that needs one number has to accept all four results and both conversions.

The awkward part is the seed conversion. The existing comment says that the cast throws InvalidCastException if the tag maps to an object that is not a DisplayableObject. That is reasonable for someone asking for the seed, but it also ends the call for someone who only wants the tolerance, which has nothing to do with the seed's type. Separating the settings therefore fixes a real dependency as well as saving some variable declarations.

I want three properties, SeedObject, SeedPoint and DistanceTolerance, on top of one private method that performs the query. ReadData keeps the StartCall and SetLicenseContext lines exactly where they stand, ahead of the native call, so every property read goes through the same preparation as GetData. It returns a small private struct, RuleData, that holds the seed as a raw tag. Only GetData and SeedObject turn that tag into an object, and that keeps the cast away from the other two properties.

The obvious alternative is to have each property call GetData and discard three results. That needs no helper, but it keeps the cast in the path of SeedPoint and DistanceTolerance, which is the dependency I want to remove. Repeating the native call in each getter would avoid the cast, but the status check and the curve handling would then exist in four copies. I also leave the curves without a property of their own, because the documentation limits them to the NX2 legacy rule and GetData already serves that case.

The curve pointer needs care. It is tempting to skip the array conversion when only the tolerance is wanted. However, ToObjectArray is the only call in this query that receives the returned pointer, and it probably also releases the native array. If a property ignored the pointer, each read of a legacy rule could leak that storage. ReadData therefore always converts the curves. For a rule without curves this should cost little, and a short comment records the reason so that nobody later optimises it away.

Take a rule with seed point (1, 2, 3), tolerance 0.01, no curves and a Face as its seed. Today GetData gives that Face, a Curve array built for a count of 0, the point and 0.01, and it gives the same afterwards. SeedPoint alone gives (1, 2, 3) and DistanceTolerance gives 0.01. Now suppose that the seed tag maps to an object that is not a DisplayableObject. Today the only available call ends in InvalidCastException. Afterwards GetData and SeedObject still throw it, while DistanceTolerance returns 0.01 normally.

Two details of GetData shift slightly. First, the curves are converted before the seed instead of after it, so if both conversions failed, the curve failure would surface first. Second, the native routine now writes into the struct, so after a nonzero status the caller's seedPoint and distanceTolerance are not written at all, whereas today they receive whatever the native routine left there. Those values mean nothing next to an NXException, so I accept that. When only the seed cast fails, I keep today's outcome by assigning the point and the tolerance before the cast and the curves after it.

Each property read is a separate native query, and I do not store the result, because the rule's data lives on the native side and a stored copy could become stale. Code that needs several settings together should keep using GetData, which still makes a single query. The code that constructs these rules in ScRuleFactory only passes a pointer to the constructor, so it is unaffected. The opening comment does have to change, since it says that GetData takes the point and tolerance straight from the native out parameters.

A test should compare each property with the matching GetData result for a rule seeded by a Face and for one seeded by a Sketch. It should also read a legacy rule with two curves and check that GetData still returns two Curve entries after the properties have been read. If a rule with a seed that is not displayable can be built, the test should confirm that only GetData and SeedObject throw InvalidCastException. A nonzero native status should give an NXException from GetData and from all three properties.

@@ -1,9 +1,9 @@
 /*
  * Reads the settings of a region boundary selection rule and releases its native storage. Unlike
  * the tag-based wrappers, this rule is reached through the pointer given to its constructor, and
- * every native call here uses this.Handle. GetData takes the seed point and tolerance straight
- * from the native out parameters. It also turns the seed tag and the curve pointer into managed
- * objects.
+ * every native call here uses this.Handle. ReadData makes the native query and converts the curve
+ * pointer; GetData and the single-setting properties are built on it. Only GetData and SeedObject
+ * turn the seed tag into a managed object.
  */
 using System;
 
@@ -19,6 +19,16 @@
 
         [System.Runtime.InteropServices.DllImport("libjaselectionintent", EntryPoint="XJA_REGION_BOUNDARY_RULE_get_data", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_REGION_BOUNDARY_RULE_get_data(IntPtr regionBoundaryRule, out Tag seedObj, out int numCurves, out IntPtr curves, out Point3d seedPoint, out double distanceTolerance);
+
+        // The result of one native query. The seed stays a tag, so reading the other settings does
+        // not depend on the type of the seed object.
+        private struct RuleData
+        {
+            public Tag SeedTag;
+            public Curve[] Curves;
+            public Point3d SeedPoint;
+            public double DistanceTolerance;
+        }
 
         /// <summary>
         /// The constructor takes a native pointer rather than a tag, and it has no other state of
@@ -56,21 +66,49 @@
         ///                       base setting)</param>
         public void GetData(out DisplayableObject seedObj, out Curve[] curves, out Point3d seedPoint, out double distanceTolerance)
         {
+            RuleData data = ReadData();
+            seedPoint = data.SeedPoint;
+            distanceTolerance = data.DistanceTolerance;
+            // The cast throws InvalidCastException if the seed tag maps to an object that is not a
+            // DisplayableObject.
+            seedObj = (DisplayableObject)NXObjectManager.Get(data.SeedTag);
+            curves = data.Curves;
+        }
+
+        /// <summary>The base object for the boundary. Each read queries the rule again.</summary>
+        public DisplayableObject SeedObject
+        {
+            get { return (DisplayableObject)NXObjectManager.Get(ReadData().SeedTag); }
+        }
+
+        /// <summary>The seed point for the rule. Each read queries the rule again.</summary>
+        public Point3d SeedPoint
+        {
+            get { return ReadData().SeedPoint; }
+        }
+
+        /// <summary>The distance tolerance of the rule. Each read queries the rule again.</summary>
+        public double DistanceTolerance
+        {
+            get { return ReadData().DistanceTolerance; }
+        }
+
+        private RuleData ReadData()
+        {
             NXOpen.Utilities.JAM.StartCall("gateway");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            Tag seedObj1;
+            RuleData data;
             int numCurves;
             IntPtr curves1 = System.IntPtr.Zero;
-            int r1 = JA_REGION_BOUNDARY_RULE_get_data(this.Handle, out seedObj1, out numCurves, out curves1, out seedPoint, out distanceTolerance);
+            int r1 = JA_REGION_BOUNDARY_RULE_get_data(this.Handle, out data.SeedTag, out numCurves, out curves1, out data.SeedPoint, out data.DistanceTolerance);
             // The status is checked before any conversion, so on failure neither seedObj nor
             // curves is converted.
             if (r1 != 0) throw NXException.Create(r1);
-            // The cast throws InvalidCastException if the seed tag maps to an object that is not a
-            // DisplayableObject.
-            seedObj = (DisplayableObject)NXObjectManager.Get(seedObj1);
             // Builds a Curve array of numCurves elements from the returned pointer; for example, a
-            // count of 2 gives two Curve entries.
-            curves = (Curve[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Curve), numCurves, curves1);
+            // count of 2 gives two Curve entries. This runs for every query, even if the caller
+            // ignores the curves, because nothing else takes over the returned pointer.
+            data.Curves = (Curve[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Curve), numCurves, curves1);
+            return data;
         }
     }
 }
